The BT-E8020 unit class repeats its dummy unit number 255 in two places: once in the shared spec and once in the constructor's base call. Only the spec copy carries the comment saying the value is a dummy. Its log item list also repeats the same helper call once for each of its three names. Adding a log item or changing the dummy number means editing several places that can drift apart. Please make the dummy unit number and the list of log item names each live in one place. The spec, the order of its log items and what every instance receives must stay exactly as they are.

The static constructor builds one `UnitSpec`. It sets the category, series number, model number and flags, and gives `UnitNo` the literal 255. The trailing comment on that line says the battery has no unit number and 255 (0xFF) is a dummy value. The instance constructor then calls `base(255)`, a second bare 255 with no comment. A reader of the constructor has no sign that this number must match the spec. If someone later changes one of the two, the base class is built with one unit number while the shared spec reports another.

The log item list has the same kind of repetition. The constructor builds a `List<UnitLogDefinitionItem>` with a collection initializer that calls `BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001` three times. Only the string argument differs: "CycleCount", "RemainingCapacity" and "FullChargeCapacity". The leading-comma layout makes it easy to lose a separator when an entry is added or reordered. The names also relate directly to the class remarks, which speak of cycle count, remaining capacity and full charge capacity. A single named list of these names documents that link better than three call sites do.

My plan is to put the unit number in a private constant, `DummyUnitNo`, typed `byte` and set to 255. The dummy-value comment moves onto that constant's summary. Both the spec initializer and the `base(...)` call then use the constant. I chose `byte` because a byte constant converts implicitly to any wider integer type. So it works whether `UnitNo` and the base constructor parameter are byte or int. The present code assigns a plain integer literal to both, so they are numeric, and 255 fits in a byte either way. I keep the constant private, because the public way to read the number is still `Spec.UnitNo`.

The log item names go into a private static readonly string array, `logItemNames`, listed in the present order. The constructor builds the list by looping over the array and adding one helper result per name, then assigns the list to `btSpec.UnitLogDefinitions` as before. The array's field initializer runs before the static constructor body, so it is filled by the time the loop reads it. I give the list its capacity from the array length. That affects only the internal allocation, not the contents.

I considered replacing the static constructor with a field initializer that calls a private factory method. I decided against it. Dropping an explicit static constructor changes when the type's static state may be initialised, and nothing here needs that change. Keeping the constructor keeps the timing exactly as it is. I also considered a LINQ projection with `Select` and `ToList`. That would need a new `using` for one short loop, and nothing else in the class reaches for LINQ. A plain `foreach` fits the existing style better.

The `GetBatteryVersion` forwarder is a separate oddity. It only forwards to `Unit.GetBatteryVersion` and hides it with `new`. Removing it would change how existing calls through `BtE8020Unit` bind, and it has nothing to do with this duplication, so I leave it alone. The instance constructor's comment about every instance sharing the one static spec stays true, since the constructor still assigns `btSpec`.

Here are the values before and after. Today `BtE8020Unit.Spec.UnitNo` is 255, and `new BtE8020Unit()` passes 255 to the base constructor. With the constant, the spec gets `DummyUnitNo`, which is 255, and the constructor passes the same 255. Today `Spec.UnitLogDefinitions` holds three items, built from "CycleCount", "RemainingCapacity" and "FullChargeCapacity" in that order. With the loop it holds the same three items, from the same three names, in the same order. The helper is still called once per name, in sequence, after the spec object exists.

Callers see no difference. `BtE8020Unit.Spec` remains a static property returning the same object. The class still appears in unit ordering and data definition attributes by its type and `Spec`, and neither the type nor that property changes. The two new members are private, so no other class can come to depend on them. Nothing about the stored spec values or the log definition contents changes, so anything that reads or saves them is unaffected.

A test should check that `BtE8020Unit.Spec.UnitNo` equals 255. If the base class exposes the unit number passed to its constructor, the test should also check that a new instance carries 255. It should then check that `Spec.UnitLogDefinitions` has exactly three entries, built for "CycleCount", "RemainingCapacity" and "FullChargeCapacity" in that order. Comparing each entry with a fresh result from the helper for the same name would confirm the loop adds nothing and skips nothing. Finally, two separate instances should still share the very same spec object.

@@ -20,6 +20,21 @@
         private static UnitSpec btSpec;
 
         /// <summary>
+        /// Unit No. BT-E8020 has no unit No, 255(0xFF) is dummy value
+        /// </summary>
+        private const byte DummyUnitNo = 255;
+
+        /// <summary>
+        /// Names of the log items a button scan supported battery can read, in log definition order
+        /// </summary>
+        private static readonly string[] logItemNames =
+        {
+            "CycleCount",
+            "RemainingCapacity",
+            "FullChargeCapacity",
+        };
+
+        /// <summary>
         /// Initialize static parameter
         /// </summary>
         static BtE8020Unit()
@@ -29,26 +44,26 @@
             {
                 Category = UnitCategory.BT,
                 SeriesNo = 18, // 1000
-                UnitNo = 255, // BT-E8020 has no unit No,  255(0xFF) is dummy value
+                UnitNo = DummyUnitNo,
                 ModelNo = "BT-E8020",
                 IsDummy = true,
                 IsBleConnection = true
             };
 
-            // Log item list
-            btSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
+            // Log item list, one item per name in the same order
+            List<UnitLogDefinitionItem> logDefinitions = new List<UnitLogDefinitionItem>(logItemNames.Length);
+            foreach (string itemName in logItemNames)
             {
-                 BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001("CycleCount")
-                ,BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001("RemainingCapacity")
-                ,BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001("FullChargeCapacity")
-            };
+                logDefinitions.Add(BTUnitLogHelper.CreateUnitLogDefinitionItemBte6001(itemName));
+            }
+            btSpec.UnitLogDefinitions = logDefinitions;
         }
 
         /// <summary>
         /// Create BtE8020Unit class instance.
         /// </summary>
         public BtE8020Unit()
-            : base(255)
+            : base(DummyUnitNo)
         {
             // Every instance shares the one static spec, so a change made through one instance's
             // spec is seen by all BT-E8020 instances and by Spec.
